A counted field keeps its Count inside Min and Max only at the moment Count itself is assigned. If Min is raised or Max is lowered afterwards, the stored count stays where it was and can sit outside the bounds the user now sees. Bound controls and controllers that react to Count are never told. The count should be pulled back into range whenever a bound moves past it, and listeners should be notified when that happens. A count that has never been set should keep its documented starting value, and nothing should change when the bounds still hold the count.

Today the Count setter compares the incoming value with `_min` and `_max`, stores the clamped result and raises PropertyChanged. The Min and Max setters only store the new bound and raise their own notification. The comment on the Count setter states the gap plainly: changing Min or Max later does not re-clamp the stored value. After `Count = 42` with the default bounds, setting `Max = 20` leaves Count reading 42, which is above the maximum the object itself reports. Code that relies on the invariant will misbehave. The editor controller loops up to `rec.Count` and compares the index against `rec.Min`. The single-spell controller adds or removes fields by comparing `model.Count` with its current total.

The fix is to re-apply the same clamp when a bound changes. I want the clamping rule to exist in one place, so I move the comparison out of the Count setter into a private helper that returns the clamped value. The setter and the new bound handling both call it. This keeps the order of checks exactly as it is now: the check against Min comes first, then the check against Max. The result for odd bounds stays the same too. With Min 10 and Max 5, a value of 7 still becomes 10 and a value of 12 still becomes 5.

A second private method does the re-clamp after Min or Max is stored. It computes the clamped value of the current `_count`. Only if that differs from what is stored does it write the new value and raise PropertyChanged for "Count". I raise it only on a real change, so a bound that moves without crossing the count does not make listeners redo work. I pass the property name as a literal. `NotifyChanged` takes it from CallerMemberName by default, and calling it from the helper would otherwise report the helper's name. The bound's own notification is raised first and the Count notification follows. Listeners that react to Count therefore see the updated bound already in place.

One edge needs care. `_count` starts at 0 until Count is first set, as the field comment says. Callers probably build the object with an initializer that sets Min, Max and Count in some order. If re-clamping also applied to the unset zero, then `new RdfFieldCount { Min = 3, ... }` without a Count would suddenly read 3 instead of 0. That would change what such callers get today. I add a private flag that the Count setter turns on. The re-clamp does nothing until it is set. An initializer that sets the bounds before Count behaves exactly as now. One that sets Count before the bounds now ends with a count inside the final bounds, which is the point of the task.

I considered re-assigning through the public Count setter from Min and Max instead. That would raise a Count notification on every bound change, even when nothing moved. It would also set the assigned flag as a side effect. The helper-based version avoids both. I also considered rejecting a Min above Max. That is a separate policy decision, and existing setters never throw, so I leave it alone.

Worked examples make the difference concrete. With defaults 1 and 99, `Count = 42` followed by `Max = 20` reads 42 today. With the change it reads 20, and PropertyChanged fires for Max and then for Count. `Count = 5` followed by `Min = 1` gives 5 in both cases, and no Count notification is raised. `Min = 3` on a fresh object still leaves Count at 0. `Count = 1` followed by `Min = 2` reads 1 today and 2 afterwards.

Comments need to follow. The file header says the count is kept in range "at the moment it is set", and the Count setter comment says bounds changes do not re-clamp. Both become false, so I reword them. The helper gets a short summary describing its ordering for inverted bounds. The field summary about defaults and the starting zero stays true and stays as it is.

A test should pin down the examples above. It should check Count after lowering Max below it and after raising Min above it. It should check that a Count notification is raised only when the value moves. It should confirm that setting bounds before Count leaves the starting zero untouched. It should also check that inverted bounds still clamp as before. Existing callers keep compiling, because no public member changes shape. The single-spell controller's handler will probably now also see Count notifications triggered by bound changes, which is what it needs to keep its field list in step.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one counted field (a label, a field name, a format string and a count) and
  * raises PropertyChanged from every setter so bound controls refresh. The count is kept within Min
- * and Max at the moment it is set.
+ * and Max when it is set, and pulled back into range when Min or Max later moves past it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,7 @@
         private string _label;
         private string _fieldName;
         private int _count;
+        private bool _countAssigned;
         private string _format;
 
         public string Format
@@ -58,6 +59,7 @@
             {
                 this._min = value;
                 NotifyChanged();
+                ReclampCount();
             }
         }
 
@@ -68,6 +70,7 @@
             {
                 this._max = value;
                 NotifyChanged();
+                ReclampCount();
             }
         }
 
@@ -81,26 +84,52 @@
             set
             {
                 // Clamps into the Min to Max range: with the defaults 1 and 99, setting 0 stores
-                // 1, 150 stores 99 and 42 stores 42. Changing Min or Max later does not re-clamp
-                // the stored value.
-                if (value < this._min)
-                {
-                    this._count = this._min;
-                }
-
-                else if (value > this._max)
-                {
-                    this._count = this._max;
-                }
-
-                else
-                {
-                    this._count = value;
-                }
+                // 1, 150 stores 99 and 42 stores 42. Once Count has been set, changing Min or Max
+                // later re-clamps the stored value as well.
+                this._count = Clamp(value);
+                this._countAssigned = true;
 
                 // Raised even when the value was clamped, so a bound control reads back the stored
                 // number instead of what was entered.
                 NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns value pulled into the Min to Max range. Min is checked first, so when Min is
+        /// above Max a value below Min gives Min and any other value above Max gives Max.
+        /// </summary>
+        private int Clamp(int value)
+        {
+            if (value < this._min)
+            {
+                return this._min;
+            }
+
+            if (value > this._max)
+            {
+                return this._max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Pulls an already assigned count back into range after Min or Max changes, and raises
+        /// PropertyChanged for Count only when the stored value actually moves.
+        /// </summary>
+        private void ReclampCount()
+        {
+            if (!this._countAssigned)
+            {
+                return;
+            }
+
+            int clamped = Clamp(this._count);
+            if (clamped != this._count)
+            {
+                this._count = clamped;
+                NotifyChanged("Count");
             }
         }
         /// <summary>
